The Gantt helpers can answer "which sibling row sits just above this activity", optionally skipping a set of excluded activities, but there is no matching answer for the row just below. Code that needs the following sibling, for instance to move an activity down or to pick a neighbour after the first row, has to repeat the ordering and the exclusion rules itself. Offer a downward counterpart to GetPrevSiblingActivity with the same optional exclusions, giving null when no suitable sibling follows or the activity is not among its siblings. Results of GetPrevSiblingActivity must stay as they are.

GetPrevSiblingActivity takes the result of GetActivityBrothers, orders it by DisplayIndex, finds the activity with IndexOf and then looks only towards lower indices. Without exclusions it returns the element at curIndex - 1; with exclusions it walks from curIndex - 1 down to 0 and returns the first sibling whose ID matches none of the excluded ones. Everything it needs to look the other way is already in its hands, but the direction is fixed in the bounds check, the direct return and the loop.

The gap shows up most clearly at the first row. Take siblings A, B, C in display order and activity A. The present method computes index 0, meets the curIndex <= 0 check and returns null, which is right for "previous". A caller who wants B has no equivalent to call and must rebuild the ordered list. That is easy to get subtly wrong, because the order has to come from DisplayIndex and exclusions are compared by ID rather than by reference.

I could copy the method and flip the signs, but then two bodies would carry the same ordering and exclusion rules and could drift apart. Adding a direction parameter to GetPrevSiblingActivity itself would be odd too, since its name already states the direction. So I keep one public method per direction and let both delegate to a private GetClosestSiblingActivity that takes a step of -1 or 1. The existing signature, including the optional excludedActivities, stays intact, and the new GetNextSiblingActivity mirrors it.

The bounds check needs the most care. Today curIndex <= 0 covers two situations at once: the activity is first, or IndexOf gave -1 because it is not in the list. With a step of 1 the second situation becomes dangerous, since -1 + 1 is 0, a valid index, and an unknown activity would quietly get the first sibling as its "next" one. I therefore test curIndex < 0 explicitly, and separately test that the nearest index lies between 0 and brothers.Count - 1. For a step of -1 this reduces to exactly the old condition, because the nearest index can never exceed the end of the list.

Keeping that check ahead of the exclusions also preserves a small detail: when there is no neighbour on the requested side, excludedActivities is not enumerated at all, just as now. The shortcut for a null excludedActivities also stays, returning the nearest sibling directly. The loop starts at the nearest index and moves by step while the index is inside the list, so it stops at whichever end it is heading for.

With values: siblings A, B, C, activity C and B excluded give A today, and still give A, because the walk visits index 1, skips B, then takes index 0. Asking for the next sibling of A with B excluded starts at index 1, skips B and returns C. Asking for the next sibling of C computes index 3, which equals the count, and returns null. If both B and C are excluded, the next sibling of A is null as well, because the loop runs off the end.

Some wording has to follow the code. The summary of GetPrevSiblingActivity speaks only of the nearest neighbouring activity, which becomes ambiguous once there are two directions, so it should say it means the previous one. The comments about walking upward and about every earlier sibling being excluded would be false in a shared method, and the local prevSibling would be misnamed, so these become neutral about direction.

A test should pin down both directions over the same three siblings: the middle activity with no exclusions, each end, an excluded neighbour that is skipped, and all candidates on one side excluded. It should also list siblings in an order different from their DisplayIndex, so the ordering really matters. The case I would not leave out is an activity missing from its sibling list, which must give null both ways, since that is where simply flipping the sign would go wrong.

@@ -257,7 +257,7 @@
         }
 
         /// <summary>
-        /// Получает ближайшую соседнюю активность с указанной, не входящую в исключения
+        /// Получает ближайшую предыдущую соседнюю активность с указанной, не входящую в исключения
         /// </summary>
         /// <param name="ganttControl">Компонент "Гантт"</param>
         /// <param name="activity">Целевая активность</param>
@@ -266,38 +266,60 @@
         public static IActivity GetPrevSiblingActivity(this GanttControl ganttControl,
             IActivity activity, IEnumerable<IActivity> excludedActivities = null)
         {
-            // Siblings are ordered by DisplayIndex so "previous" means the row shown above.
+            return GetClosestSiblingActivity(ganttControl, activity, -1, excludedActivities);
+        }
+
+        /// <summary>
+        /// Получает ближайшую следующую соседнюю активность с указанной, не входящую в исключения
+        /// </summary>
+        /// <param name="ganttControl">Компонент "Гантт"</param>
+        /// <param name="activity">Целевая активность</param>
+        /// <param name="excludedActivities">Исключения</param>
+        /// <returns>Ближайшая следующая активность, не входящая в исключения</returns>
+        public static IActivity GetNextSiblingActivity(this GanttControl ganttControl,
+            IActivity activity, IEnumerable<IActivity> excludedActivities = null)
+        {
+            return GetClosestSiblingActivity(ganttControl, activity, 1, excludedActivities);
+        }
+
+        // A step of -1 looks at the rows shown above the activity, 1 at the rows shown below it.
+        private static IActivity GetClosestSiblingActivity(GanttControl ganttControl, IActivity activity,
+            int step, IEnumerable<IActivity> excludedActivities)
+        {
+            // Siblings are ordered by DisplayIndex so the step follows the rows as shown.
             var brothers = ganttControl.GetActivityBrothers(activity).OrderBy(act => act.DisplayIndex).ToList();
             var curIndex = brothers.IndexOf(activity);
 
-            // IndexOf gives -1 when the activity is not among its siblings and 0 when it is first;
-            // both give null.
-            if (curIndex <= 0)
+            var nearestIndex = curIndex + step;
+
+            // IndexOf gives -1 when the activity is not among its siblings; that and having no
+            // neighbour on the requested side both give null.
+            if (curIndex < 0 || nearestIndex < 0 || nearestIndex >= brothers.Count)
             {
                 return null;
             }
             if (excludedActivities == null)
             {
-                return brothers[curIndex - 1];
+                return brothers[nearestIndex];
             }
             
             // Excluded items are matched by ID, not by reference.
             var orderedExcludedActivities = excludedActivities.OrderBy(act => act.ID).ToList();
 
-            // Walks upward. Example: siblings [A, B, C], activity C and excluded {B}: B is skipped
-            // and A is returned.
-            for (int ind = curIndex - 1; ind >= 0; --ind)
-            {
-                var prevSibling = brothers[ind];
+            // Walks away from the activity. Example: siblings [A, B, C], activity C, step -1 and
+            // excluded {B}: B is skipped and A is returned.
+            for (int ind = nearestIndex; ind >= 0 && ind < brothers.Count; ind += step)
+            {
+                var sibling = brothers[ind];
 
                 if (orderedExcludedActivities
-                    .All(excludedItem => excludedItem.ID != prevSibling.ID))
+                    .All(excludedItem => excludedItem.ID != sibling.ID))
                 {
-                    return prevSibling;
+                    return sibling;
                 }
             }
 
-            // Every earlier sibling is excluded.
+            // Every sibling on the requested side is excluded.
             return null;
         }
 
